The production requirements overview can be narrowed by egg production system and date, but not by product. On a long day the operator has to scan every delivery-date group to find one product and add up its quantities by hand. The view model should let the screen search the loaded rows by product name: several words in any order, ignoring case and accents, with a way to clear the search. It should also expose how many rows are showing and their total quantity. Searching must not reload anything, must survive a refresh, and must leave the per-system counts alone.

The overview offers two ways to narrow what it shows: SelectedEggProductionSystemOption and SelectedDate. Everything that remains lands in Items and is shown through the default collection view, grouped by PromisedDeliveryDate and, inside each group, sorted by Product.Name. Nothing sets a Filter on that view, so every loaded row is always on screen.

That layout works against anyone who has one product in mind. Because the outer grouping is the delivery date, a product promised on four dates appears in four separate groups, and the name order only helps within each of them. The quantity to produce for that product across the dates is not available anywhere either; the existing totals are per production system.

The rows needed to answer the question are already in memory, so this is a matter of presentation and not of data. I therefore want a text property, ProductSearchText, whose value becomes a predicate on the view. Items keeps holding everything the refresh delivered, and the view decides which of those rows are visible.

The alternative the code suggests is to treat the text like the date: react to the change by calling RefreshDocumentsAsync and drop the non-matching rows before they reach Items. That would fetch the requirements again on every keystroke for data we already hold, and clearing the text would need yet another fetch to bring the rows back. Filtering the view is immediate in both directions.

For matching, I split the text on whitespace and require every word to occur somewhere in the product name. A single substring test would be simpler, but product names tend to put the variety in the middle and the size at the end, and people type the two distinguishing parts. Requiring all words keeps the result narrow, while their order stops mattering.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is in Spanish, so accents are common in names and just as commonly left out when typing. An ordinal case-insensitive Contains would miss "ecologicos" against "Ecológicos", which is exactly the sort of miss that makes a user believe a product is absent. This needs System.Globalization.

Take three rows: "Huevos Camperos XL" with 120 to produce, "Huevos Ecológicos L" with 80 and "Docena Camperos M" with 40. Today all three are visible whatever the operator is after. With the search set to "xl camp", only the first row stays, with a visible count of 1 and a visible quantity of 120. With "campero", the first and third stay, giving 2 and 160.

With the text empty, or consisting only of spaces, the split yields no words. In that case I set the view's Filter to null, so all three rows show and the figures are 3 and 240. The same matching helper also returns true for an empty word list, so the count and the quantity need no separate branch for the unfiltered case.

The two figures, VisibleItemCount and VisibleQuantity, are computed from Items with that same helper rather than by enumerating the view. During a refresh the search is applied inside the DeferRefresh block, and a collection view refuses to be enumerated while its refresh is deferred. Working from Items avoids that trap and lets the refresh and the text handler share one method.

The refresh has to reapply the search, because Items has new content and the figures would otherwise describe the old rows. The filter itself would survive, since GetDefaultView returns the same view for the same collection, but setting it again is harmless and covers text entered before the first load. Doing it inside the deferral means grouping, sorting and filtering still cost one view refresh, and the comment there should say so.

The text handler does not need to wait for initialization the way the reloading triggers do. It starts no fetch; at worst it filters an empty collection and reports zero, and the first refresh then applies the same text to real rows. I still route it through RunOnUIThread, as the refresh does, because it touches a view that belongs to the UI thread.

The per-system option counts stay as they are. They tell the operator how much each system has to produce on the chosen date, and letting them shrink with the search would turn a planning figure into a side effect of typing. The visible quantity is a separate number for that reason. A clear command resets the text and is enabled only when there is text, including stray spaces, so the screen can offer a button without code of its own.

For existing callers nothing moves: the production run screen builds this view model with just a location id, the constructor is untouched, and the search starts empty. The dialog needs a text box and labels bound to the new members before operators see any of this. It is also worth checking that the dialog does not set its own Filter on the default view, since this would replace it; probably it does not.

Tests should pin down the three example searches and their figures, the accent and case behaviour, and that blank text restores every row. One should change the rows through a refresh while a search is active and expect both the filter and the figures to follow. Another should confirm that changing the text triggers no call to the document service and leaves the option counts untouched. A last one should check that the clear command is disabled at the start and enabled once text is present.

@@ -5,8 +5,9 @@
  * refresh runs when the selected system changes, when the date changes, or when a Document entity
  * change event arrives, but only once the view model is initialized. Each refresh fetches the
  * requirements, totals the quantities per system for the option counts, filters the rows, and
- * rebuilds a grouped, sorted collection view on the UI thread. The owner is asked to close through
- * RequestClose.
+ * rebuilds a grouped, sorted collection view on the UI thread. A product search narrows that view
+ * without fetching again; it also feeds the visible row count and quantity, and every refresh
+ * reapplies it. The owner is asked to close through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
 using Bralebex.UI.Interfaces;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -98,12 +100,28 @@
         [ObservableProperty] public partial ObservableCollection<OptionWithCount<EggProductionSystem>> EggProductionSystemOptions { get; set; } = [];
         [ObservableProperty] public partial OptionWithCount<EggProductionSystem> SelectedEggProductionSystemOption { get; set; }
         [ObservableProperty] public partial DateTime SelectedDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Words to look for in the product name. A row is visible only if its name contains all
+        /// of them, in any order. Blank text shows every row.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearProductSearchCommand))]
+        public partial string ProductSearchText { get; set; } = string.Empty;
 
         // Collection props
+        // Holds every row of the last refresh. The product search only hides rows in the view.
         public ObservableCollection<ProductionRequirementModel> Items { get; } = [];
 
         // Calculated props
         [ObservableProperty] public partial bool? SelectAllState { get; set; }
+        /// <summary>
+        /// Number of rows that match the product search.
+        /// </summary>
+        [ObservableProperty] public partial int VisibleItemCount { get; set; }
+        /// <summary>
+        /// Total quantity to produce of the rows that match the product search.
+        /// </summary>
+        [ObservableProperty] public partial decimal VisibleQuantity { get; set; }
 
         // Commands
         [RelayCommand] protected static void ShowStockDetails(ProductionRequirementModel item)
@@ -116,6 +134,12 @@
         /// Asks the owner to close without syncing a document and without passing one.
         /// </summary>
         [RelayCommand] public void Close() => RequestClose?.Invoke(false, null);
+        /// <summary>
+        /// Empties the product search, which makes every loaded row visible again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearProductSearch))]
+        public void ClearProductSearch() => ProductSearchText = string.Empty;
+        private bool CanClearProductSearch() => ProductSearchText.Length > 0;
         #endregion
         #region On property events
         partial void OnSelectedEggProductionSystemOptionChanged(OptionWithCount<EggProductionSystem> oldValue, OptionWithCount<EggProductionSystem> newValue)
@@ -142,6 +166,15 @@
             {
                 RefreshDocumentsAsync();
             }
+        }
+        partial void OnProductSearchTextChanged(string value)
+        {
+            // Only the view changes, nothing is fetched, so this does not have to wait for the
+            // initialization. The first refresh applies any text entered before it.
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                ApplyProductSearch(CollectionViewSource.GetDefaultView(Items));
+            });
         }
         partial void OnSelectAllStateChanged(bool? oldValue, bool? newValue)
         {
@@ -236,8 +269,8 @@
                 // ----- Refreshing collection view
                 var view = CollectionViewSource.GetDefaultView(Items);
 
-                // DeferRefresh batches the grouping and sorting changes so the view refreshes
-                // once, when the block is disposed.
+                // DeferRefresh batches the grouping, sorting and filter changes so the view
+                // refreshes once, when the block is disposed.
                 using (view.DeferRefresh())
                 {
                     // Reset any existing grouping / sorting
@@ -249,8 +282,41 @@
                     view.SortDescriptions.Add(new SortDescription("PromisedDeliveryDate", ListSortDirection.Ascending));
                     // Within each delivery-date group, rows are ordered by product name.
                     view.SortDescriptions.Add(new SortDescription("Product.Name", ListSortDirection.Ascending));
+                    // Filtrado por producto
+                    ApplyProductSearch(view);
                 }
             });
         }
+
+        /// <summary>
+        /// Filters the view by the current product search and updates the visible count and
+        /// quantity. Must run on the UI thread.
+        /// </summary>
+        private void ApplyProductSearch(ICollectionView view)
+        {
+            // A null separator splits on any whitespace, so blank text gives no words.
+            var words = ProductSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            view.Filter = words.Length == 0
+                ? null
+                : obj => obj is ProductionRequirementModel item && MatchesProductSearch(item, words);
+
+            // Computed from Items because the view cannot be enumerated while its refresh is
+            // deferred.
+            var visibleItems = Items.Where(x => MatchesProductSearch(x, words)).ToList();
+            VisibleItemCount = visibleItems.Count;
+            VisibleQuantity = visibleItems.Sum(x => x.QuantityToProduce);
+        }
+
+        /// <summary>
+        /// True if the product name contains every word, ignoring case and accents. An empty word
+        /// list matches every row.
+        /// </summary>
+        private static bool MatchesProductSearch(ProductionRequirementModel item, string[] words)
+        {
+            var name = item.Product.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
